The bridge tests only cover integers, strings and structures going in, a single int result coming back, and write-back for one by-ref integer plus a float array. Several promises have no test at all. Float and Logical results should keep their host types, and a void target should leave the result empty. Arrays should work with string members and with no members. By-ref strings and flags should be written back, and values not marked ByRef should not be. The user exception type should follow what was thrown. The event mask for a lone menu handler, and its reset on unregister, should be checked. Add cases that pin these down.

The bridge tests call ProAppDomainManager.CallMethod through the Call helper, which builds a fresh SimpleArg for the result and returns its Data. Today the only result types checked are strings from Echo and Pick, and one int from SumPairs. Nothing shows that a double or a bool comes back as itself. Nothing shows what a void target leaves behind. The bridge has to map .NET return types back onto host types, so each of those is a separate rule that can break on its own.

Write-back is similar. WritesByRefResultsBack marks one integer ByRef and passes one float array, then checks 42, 3.0 and 8.0. That proves the ByRef flag is honoured for Integer. It says nothing about the other half of the comment above those assertions: that ByRef is what marks a value for write-back. If the bridge copied every ref parameter back regardless of the flag, the test would still pass. Strings and logicals going through a ref parameter are not covered either. Neither are string members of an array, where write-back depends on position.

For arrays, SumPairs is only called with two structure members. An ArrayArg with string members, which needs a string[] rather than a Pair[], is never built. Neither is an ArrayArg with no members, where the bridge still has to produce an empty array of the right element type rather than null or a failure.

On the error side, ReportsTypedErrors checks that ExceptionType is "InvalidOperationException" for Fail. With one thrower, a bridge that hard-coded that name, or read it from the wrong exception, would still pass. A second target throwing a different type closes that gap.

On the application side, the existing test adds all three handlers, sees a mask of 7, removes the menu handler and sees 6. Its closing comment says that unregistering also sets FakeHost.Mask back to -1, but only host.Callback being null is asserted, so the mask part is untested. The test also goes straight from 6 to removing both remaining handlers. It never checks that the callback stays registered while one handler is still attached.

I can only add targets inside AddInTarget, since that is the class the tests call into. For by-ref text and flags I add Append(ref string, string) and Flip(ref bool). For positional string write-back I add Reverse(string[]), which uses Array.Reverse so that each of the three positions changes except the middle one. For results I add Half(double), IsLong(string) returning s.Length > 3, and a void Nothing(). JoinWords(string[]) joins with a single space and gives an array-in, scalar-out case for strings. Reject(string) throws ArgumentException with "rejected " plus its input. All of them are plain static methods in the style of the existing ones. None of them overlaps an existing overload set, so no current resolution case changes.

For arrays in the new tests I add a small Arr helper next to S and P in BridgeTests. It takes the member type and a params list of members. I leave the existing SumPairs call as it is, since rewriting working assertions is not the point. Arr(MBParamType.Struct) with no further arguments gives an ArrayArg whose Members is an empty Arg array, which is exactly the empty-array case I want.

The result cases go into a new fact, ReturnsResultsInTheirHostTypes. Half with Float 5.0 should give 2.5 as a double. IsLong with "abcd" should give true and with "abc" false, so both bool values are exercised rather than one that might be a default. Nothing should leave Data null. Under the present lines none of these are called, so a bridge returning 2.5 as a string or a float, or leaving a leftover value in the result, goes unnoticed. With the new lines each of those fails loudly.

A second new fact, BuildsArraysFromTheirMembers, covers arrays. JoinWords over "a", "b", "c" should give "a b c". SumPairs over an empty structure array should give 0. SumPairs over a single P(4, "only") should give 4, the smallest non-empty structure array.

In WritesByRefResultsBack I reuse the same arr after the existing assertions. I call Twice again with a plain S(MBParamType.Integer, 21) that is not ByRef. The target still doubles its copy, but plain.Data must stay 21. Because arr is passed again, its members go from 3.0 and 8.0 to 6.0 and 16.0. That shows array members are written back on every call, independent of the scalar's flag. Today the ByRef half of the rule is the only half tested.

A new fact, WritesBackStringsAndLogicals, passes "ab" ByRef to Append with "cd" and expects "abcd" in text.Data. It passes false ByRef to Flip and expects true. It passes a three-member string array x, y, z to Reverse and expects z, y, x at positions 0, 1 and 2. The middle position staying y is still asserted, so a bridge that dropped or shifted members would show up.

In ReportsTypedErrors I add a Reject call with "x" after the existing Fail checks. ExceptionType should be "ArgumentException" and the message should contain "rejected x". I keep the existing assertions untouched.

For the application I sharpen the existing test and add one. After removing the status handler I assert host.Callback is still not null, because the window handler is still attached. After the last removal I add Assert.Equal(-1, host.Mask), which the comment already promises. FakeHost.UnregisterCallback resets Mask only when the callback passed matches the registered one. The existing null check already shows that match holds, so -1 follows.

The new fact attaches only a menu handler. The existing comment pins menu clicks to the value-1 bit, so the mask should be exactly 1 and a callback should be registered. A well-formed eight-field message ending in 5 should record "menu 5". A status text change with no status handler attached should record nothing. Removing the menu handler should leave no callback and a mask of -1. I build the label with string concatenation on e.Id, as the existing test does, so I rely on nothing about its type. FakeHost itself needs no change, since its Mask and Callback fields already expose everything these assertions read.

Finally, the header comment gets one sentence: results come back in the host type of the .NET result, and only ByRef values and array members see the target's changes. That matches what the new cases pin down.

@@ -5,7 +5,8 @@
  * Arguments are SimpleArg, StructArg and ArrayArg values tagged with MBParamType; the bridge picks
  * an overload from those tags, builds objects such as Pair from structure members, and writes
  * by-reference results back into the caller's Arg objects. Failures come back as typed MI
- * exceptions.
+ * exceptions. Results come back in the host type of the .NET result, and only arguments marked
+ * ByRef, or members of an ArrayArg, see the changes a target makes to its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,24 @@
             value *= 2;
             for (int i = 0; i < values.Length; i++) values[i] *= 2;
         }
+        /// <summary>
+        /// By-ref string and logical targets: the bridge must copy the changed text and flag back
+        /// into the caller's SimpleArg the same way it does for Twice's integer.
+        /// </summary>
+        public static void Append(ref string text, string suffix) { text += suffix; }
+        public static void Flip(ref bool flag) { flag = !flag; }
+        /// <summary>
+        /// Reorders the array in place so a test can check that string members are written back
+        /// position by position, not only numeric ones.
+        /// </summary>
+        public static void Reverse(string[] words) { Array.Reverse(words); }
         public static int SumPairs(Pair[] pairs) { int s = 0; foreach (var p in pairs) s += p.A; return s; }
+        public static double Half(double d) { return d / 2; }
+        public static bool IsLong(string s) { return s.Length > 3; }
+        public static string JoinWords(string[] words) { return string.Join(" ", words); }
+        public static void Nothing() { }
         public static void Fail() { throw new InvalidOperationException("broken"); }
+        public static void Reject(string s) { throw new ArgumentException("rejected " + s); }
     }
 
     public class BridgeTests
@@ -54,6 +71,7 @@
         /// stands for a Pair with A = 1 and B = "b".
         /// </summary>
         static StructArg P(int a, string b) { return new StructArg { Members = new Arg[] { S(MBParamType.Integer, a), S(MBParamType.String, b) } }; }
+        static ArrayArg Arr(MBParamType t, params Arg[] members) { return new ArrayArg { MemberParamType = t, Members = members }; }
 
         static object Call(string method, params Arg[] args)
         {
@@ -72,6 +90,25 @@
             Assert.Equal("pair 1b", Call("Pick", P(1, "b")));
             // Each member structure becomes a Pair, so the sum is 2 + 3 = 5, returned as an int.
             Assert.Equal(5, Call("SumPairs", new ArrayArg { MemberParamType = MBParamType.Struct, Members = new Arg[] { P(2, "x"), P(3, "y") } }));
+        }
+
+        [Fact]
+        public void ReturnsResultsInTheirHostTypes()
+        {
+            // A Float comes back as a double, a Logical as a bool, and a void target leaves Data empty.
+            Assert.Equal(2.5, Call("Half", S(MBParamType.Float, 5.0)));
+            Assert.Equal(true, Call("IsLong", S(MBParamType.String, "abcd")));
+            Assert.Equal(false, Call("IsLong", S(MBParamType.String, "abc")));
+            Assert.Null(Call("Nothing"));
+        }
+
+        [Fact]
+        public void BuildsArraysFromTheirMembers()
+        {
+            Assert.Equal("a b c", Call("JoinWords", Arr(MBParamType.String, S(MBParamType.String, "a"), S(MBParamType.String, "b"), S(MBParamType.String, "c"))));
+            // An array without members still reaches the target, as an empty Pair[].
+            Assert.Equal(0, Call("SumPairs", Arr(MBParamType.Struct)));
+            Assert.Equal(4, Call("SumPairs", Arr(MBParamType.Struct, P(4, "only"))));
         }
 
         [Fact]
@@ -85,6 +122,33 @@
             Assert.Equal(42, value.Data);
             Assert.Equal(3.0, ((SimpleArg)arr.Members[0]).Data);
             Assert.Equal(8.0, ((SimpleArg)arr.Members[1]).Data);
+
+            // Without ByRef the target still doubles its copy, but the caller's value stays 21,
+            // while the array members are doubled once more.
+            var plain = S(MBParamType.Integer, 21);
+            Call("Twice", plain, arr);
+            Assert.Equal(21, plain.Data);
+            Assert.Equal(6.0, ((SimpleArg)arr.Members[0]).Data);
+            Assert.Equal(16.0, ((SimpleArg)arr.Members[1]).Data);
+        }
+
+        [Fact]
+        public void WritesBackStringsAndLogicals()
+        {
+            var text = S(MBParamType.String, "ab", true);
+            Call("Append", text, S(MBParamType.String, "cd"));
+            Assert.Equal("abcd", text.Data);
+
+            var flag = S(MBParamType.Logical, false, true);
+            Call("Flip", flag);
+            Assert.Equal(true, flag.Data);
+
+            // Every position is checked, including the middle one that Reverse leaves in place.
+            var words = Arr(MBParamType.String, S(MBParamType.String, "x"), S(MBParamType.String, "y"), S(MBParamType.String, "z"));
+            Call("Reverse", words);
+            Assert.Equal("z", ((SimpleArg)words.Members[0]).Data);
+            Assert.Equal("y", ((SimpleArg)words.Members[1]).Data);
+            Assert.Equal("x", ((SimpleArg)words.Members[2]).Data);
         }
 
         [Fact]
@@ -107,6 +171,10 @@
             // carries its original text.
             Assert.Equal("InvalidOperationException", user.ExceptionType);
             Assert.Contains("broken", user.Message);
+            // The type name follows whatever the target threw rather than a fixed value.
+            var rejected = Assert.Throws<MIUserException>(() => Call("Reject", S(MBParamType.String, "x")));
+            Assert.Equal("ArgumentException", rejected.ExceptionType);
+            Assert.Contains("rejected x", rejected.Message);
         }
     }
 
@@ -165,10 +233,34 @@
             app.MenuItemClick -= menu;
             Assert.Equal(6, host.Mask);
             app.StatusBarTextChanged -= status;
+            // The window handler is still attached, so the callback stays registered.
+            Assert.NotNull(host.Callback);
             app.WindowContentsChanged -= window;
             // With no handlers left, the wrapper unregisters its callback, which also sets
             // FakeHost.Mask back to -1.
             Assert.Null(host.Callback);
+            Assert.Equal(-1, host.Mask);
+        }
+
+        [Fact]
+        public void AMenuHandlerAloneSetsOnlyTheMenuBit()
+        {
+            var host = new FakeHost();
+            var app = new TeltaTroApplication(Marshal.GetIUnknownForObject(host));
+            var seen = new List<string>();
+            MenuItemClickEventHandler menu = (s, e) => seen.Add("menu " + e.Id);
+            app.MenuItemClick += menu;
+            Assert.Equal(1, host.Mask);
+            Assert.NotNull(host.Callback);
+
+            // With no status handler attached, a status change records nothing.
+            host.Callback.MenuItemHandler("1,2,3,4,5,6,7,5");
+            host.Callback.SetStatusText("ignored");
+            Assert.Equal(new[] { "menu 5" }, seen);
+
+            app.MenuItemClick -= menu;
+            Assert.Null(host.Callback);
+            Assert.Equal(-1, host.Mask);
         }
     }
 }
